The aspheric sag test writes the conic-plus-polynomial formula out by hand for each radius, with constants worked out in advance from a radius of 50 and a coefficient of 0.001. Anyone who changes the surface has to rework every number and the comments explaining them. State the expected sag once, in terms of the surface's own values, and keep every existing check and its precision.

The sag test builds a surface with radius 50, conic 0 and a 0.001 coefficient, samples it at 0, 1 and 2, and compares the results with expressions such as 0.02 / (1 + Math.Sqrt(1 - 0.0004)) + 0.001. The r=2 line repeats that same formula with 0.08, 0.0016 and 0.004. Only one of those six numbers, 0.001, appears in the surface initializer. They are products of the curvature, the coefficient and the radius squared, multiplied out beforehand, and it takes three comment lines to explain where some of them come from. The formula is therefore written twice, and its inputs are present only in digested form.

I want the formula in one place, taking the radius of curvature, the quadratic coefficient and r. The test then names its two inputs once and passes them both to the surface and to the expectation, so the two cannot drift apart. Suppose someone changes the radius to 100: today the r=1 line still expects about 0.011001, although the right value is about 0.006000125, and four constants need recomputing by hand. With a shared helper, only the one named value changes.

The results do not move. At r=1 the present line gives 0.02 / (1 + √0.9996) + 0.001, about 0.0110010002. The helper computes a curvature of 1/50 = 0.02 and a squared radius of 1, which leads to the same 0.02, 0.0004 and 0.001. At r=2 the squared radius is 4, giving 0.08, 0.0016 and 0.004, so both forms come to about 0.0440160128. Any difference in the last bits of the floating-point products is far below the 12 decimals compared, and neither value sits near a rounding boundary at that precision.

I considered looping over the three radii and comparing each one with the helper, but I prefer to keep separate assertions. The value at r=0 is known without any formula, so it stays a literal 0 and remains a check that does not lean on the helper. A failure also points straight at the radius concerned. The usual worry with a helper like this is that it merely echoes the code under test. Here it holds the same textbook expression that the assertions already spell out, so the test is no less independent than before, and it must never call into DrawingSurfaceData.

Two details need care. The radius stays an integer constant, so the Radius initializer receives the same kind of value as the literal 50 does now; the helper takes it as a double, which keeps 1 / radiusOfCurvature from becoming an integer division that yields zero. The count of 3 and the comparison between sag[2] and GetAsphericSagAtRadius(2) stay as they are. The comment about the constants at r=1 loses its subject and goes, while the helper's own comment carries the formula.

@@ -19,18 +19,19 @@
         [Fact]
         public void AsphericSag_AddsPolynomialToConicAndIsNaNPastTheClosingRadius()
         {
-            // Radius 50 gives curvature 1/50; the 0.001 coefficient adds 0.001·r², which is 0.001
-            // at r=1 and 0.004 at r=2.
-            var surface = new DrawingSurfaceData { Radius = 50, Conic = 0, AsphereCoefficients = new[] { 0, 0.001, 0 } };
+            // The second coefficient belongs to the r² term, so it adds quadratic·r² to the conic sag.
+            const int radiusOfCurvature = 50;
+            const double quadratic = 0.001;
+            var surface = new DrawingSurfaceData { Radius = radiusOfCurvature, Conic = 0, AsphereCoefficients = new[] { 0, quadratic, 0 } };
 
             // Three evenly spaced radii from 0 to 2: 0, 1 and 2.
             var sag = surface.GetAsphericSag(DrawingSurfaceData.CreateRange(0, 2, 3));
 
             Assert.Equal(3, sag.Count);
+            // The sag at the vertex is 0 whatever the shape, so this check needs no formula.
             Assert.Equal(0, sag[0], 12);
-            // At r=1: c·r² = 0.02 and c²r² = 0.0004.
-            Assert.Equal(0.02 / (1 + Math.Sqrt(1 - 0.0004)) + 0.001, sag[1], 12);
-            Assert.Equal(0.08 / (1 + Math.Sqrt(1 - 0.0016)) + 0.004, sag[2], 12);
+            Assert.Equal(ExpectedSag(radiusOfCurvature, quadratic, 1), sag[1], 12);
+            Assert.Equal(ExpectedSag(radiusOfCurvature, quadratic, 2), sag[2], 12);
             Assert.Equal(sag[2], surface.GetAsphericSagAtRadius(2), 12);
             // Radius 1 at r=2 gives c²r² = 4, so the square root is of a negative number and the
             // sag is NaN.
@@ -54,6 +55,17 @@
             Assert.Equal(1.0, copy.FrontSurface.AsphereCoefficients.Single());
         }
 
+        // The sag at r for conic 0 plus a quadratic term: c·r²/(1+√(1−c²r²)) + quadratic·r², where
+        // c is 1/radiusOfCurvature. Written out here so that it does not rely on the code under
+        // test.
+        private static double ExpectedSag(double radiusOfCurvature, double quadratic, double r)
+        {
+            var curvature = 1 / radiusOfCurvature;
+            var rSquared = r * r;
+            var conicSag = curvature * rSquared / (1 + Math.Sqrt(1 - curvature * curvature * rSquared));
+            return conicSag + quadratic * rSquared;
+        }
+
         private static ILDERow Row(SurfaceType type) => (ILDERow)new RowProxy(type).GetTransparentProxy();
 
         private class RowProxy : RealProxy
